The picture message keeps accessId and parkingId as Int32, while get_carOut and get_parkingLot carry parkingId as a string. Whoever fills the message from those types has to convert the text alone, and when it does not convert, the standard parse error never says which id was at fault.

It should be possible to fill either id directly from text. Text that is absent, blank, not a whole number or too large for an Int32 should give an error naming the id and the reason, with the offending text where there is any, and leave the id as it was. Assigning integers must work as before.

The Data class stores both ids as Int32 and offers one way in for each: a property whose setter copies an integer into the field. The comment above the fields already admits the awkward part, namely that get_carOut and get_parkingLot carry parkingId as a string, so a value cannot move between the types without conversion. It stops there. It states the mismatch but gives the reader nothing to do the conversion with, so each place that needs it has to write its own.

The cause of the poor errors is that a plain Int32.Parse knows nothing about where its text came from. If someone writes data.parkingId = Int32.Parse(text) and text is "P12", a FormatException comes out that talks about an input string in general. Depending on the runtime it may repeat the text, but it cannot say parkingId. With two integer ids on the same object, that is exactly the missing fact: the person reading the log has to work out from a stack trace which of the two assignments failed.

I considered making parkingId a String here so that it matches the other types. That removes the conversion, but it breaks every caller that assigns or reads an integer, and since these classes look like message shapes it would probably also change how the value is written on the wire. A property cannot be overloaded by type either, so the setter itself cannot accept both. That leaves a method beside each property, setAccessId and setParkingId, which takes the text and stores the converted number. Methods are normally ignored by serializers, so the set of message fields should stay what it is, and the existing getters and setters keep their bodies.

Only parkingId is known from the comment to travel as a string elsewhere. I still want accessId covered, because it has the same type and the same single way in, and because an error that names the field is only useful if both ids can produce it. Both methods hand over to one private helper, parseId, which receives the field name along with the text. That keeps the wording identical for the two ids and avoids two copies of the same catch blocks.

For the exception type I want one thing to catch. Int32.Parse throws three different types: ArgumentNullException for null, FormatException for unreadable text and OverflowException for a number that does not fit. For somebody copying an id between two messages these are all the same event, a bad argument, so the helper always raises ArgumentException. The distinction moves into the message, and for the format and overflow cases the parse exception stays attached as the inner exception, so no detail is lost. Null and blank text are checked before parsing, because quoting an empty value back in a message reads badly and because "is missing" and "is empty" point to different mistakes upstream.

Some concrete values. With the text "4711", a caller today has to convert it and assign 4711; setParkingId("4711") stores the same 4711. With "P12", a hand-written parse fails without naming the field, while setParkingId("P12") fails with "parkingId 'P12' is not a whole number". With "3000000000", which is above 2147483647, the new message is "parkingId '3000000000' is outside the range -2147483648 to 2147483647". That second kind matters in its own right, since such an id looks perfectly valid to the eye and the reader needs to be told that the size is the trouble.

I parse with NumberStyles.Integer and the invariant culture, which needs the System.Globalization import. An id is not a localised number, so the outcome should not depend on the machine's settings. This style accepts surrounding spaces and a leading sign, and refuses decimal points and thousands separators, so "1,234" is reported as not a whole number. Leading zeros are accepted and vanish, so "007" becomes 7. That is inherent in an integer id. Zero and negative numbers pass too: the integer setters accept them today, and I have no basis here for declaring them wrong.

The order inside the two methods matters a little. The field is assigned only after parseId returns, so a failure leaves the earlier value in place. A message object that already held 15 still holds 15 after a rejected text, and I say so in the comments because a caller who catches the exception and carries on will depend on it.

Two existing comments need to follow. The one over the fields should point to the new methods where it now ends at the word conversion, and the file header, which sums up what Data holds, should mention that the ids can be filled from text. The header's remark that the outer class has only an empty constructor remains true, because the helper belongs in Data.

A test should pin down, for both ids, that good text stores the right number, and that null, blank, non-numeric and too-large text each raise ArgumentException with the right field name in the message. It should check that the offending text appears in the last two cases and that the inner exception is FormatException or OverflowException respectively. It should also set an id first, provoke a failure and confirm that the old value survives. The boundaries 2147483647 and 2147483648 are worth one case each.

@@ -1,10 +1,12 @@
 /*
  * Nested types describing a car in/out picture message: Root wraps an integer code, a msg string
  * and one Data payload, which stays null until assigned. Data holds the access and parking ids as
- * integers, two image URLs, an api string and a token. The outer class has only an empty
- * constructor and serves to group Root and Data.
+ * integers, two image URLs, an api string and a token; setAccessId and setParkingId fill the ids
+ * from text and say which id is wrong when the text does not convert. The outer class has only
+ * an empty constructor and serves to group Root and Data.
  */
 using System;
+using System.Globalization;
 
 namespace Model.ElveDor
 {
@@ -17,7 +19,8 @@
             /// <summary>
             /// accessId and parkingId are Int32 here, whereas get_carOut and get_parkingLot carry
             /// parkingId as a string, so values cannot be copied between these types without
-            /// conversion.
+            /// conversion. Use setParkingId for that, and setAccessId for an access id held as
+            /// text; both name the id and the reason when the text cannot be converted.
             /// </summary>
             private Int32 _accessId;
             private String _api;
@@ -30,6 +33,15 @@
             {
                 get { return _accessId;}
                 set { _accessId = value;}
+            }
+
+            /// <summary>
+            /// Sets accessId from text. Throws an ArgumentException naming accessId and the reason
+            /// when the text is not an Int32; accessId then keeps its previous value.
+            /// </summary>
+            public void setAccessId(String text)
+            {
+                _accessId = parseId("accessId", text);
             }
 
             public String api
@@ -50,6 +62,15 @@
                 set { _parkingId = value;}
             }
 
+            /// <summary>
+            /// Sets parkingId from text. Throws an ArgumentException naming parkingId and the reason
+            /// when the text is not an Int32; parkingId then keeps its previous value.
+            /// </summary>
+            public void setParkingId(String text)
+            {
+                _parkingId = parseId("parkingId", text);
+            }
+
             public String plateImgUrl
             {
                 get { return _plateImgUrl;}
@@ -60,6 +81,35 @@
             {
                 get { return _token;}
                 set { _token = value;}
+            }
+
+            /// <summary>
+            /// Converts the text of one id. Every failure is an ArgumentException, so callers have
+            /// one type to catch; a failed parse is kept as the inner exception.
+            /// </summary>
+            private static Int32 parseId(String field, String text)
+            {
+                if (text == null)
+                {
+                    throw new ArgumentException(field + " is missing, a whole number is expected");
+                }
+                if (text.Trim().Length == 0)
+                {
+                    throw new ArgumentException(field + " is empty, a whole number is expected");
+                }
+                try
+                {
+                    return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException(field + " '" + text + "' is not a whole number", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new ArgumentException(field + " '" + text + "' is outside the range "
+                        + Int32.MinValue + " to " + Int32.MaxValue, ex);
+                }
             }
 
         }
